A field object entry that nobody has filled in claims to be a real object. A freshly created FldObjPackage, including every slot of a new array, reports the kind バケツ at the zero position, so an empty slot cannot be told from a placed bucket. Unfilled entries should report 無効 instead. Entries that are given a kind must read back exactly that kind, and the numeric values of FLDOBJTYPE must stay as they are.

FldObjPackage keeps its kind in a plain public field, type. A struct that nobody has written to is all zero bits, and zero in FLDOBJTYPE is バケツ, as the comment above the field already admits. The enum does have a value for "no object", 無効, but it sits after 氷２ and is not zero, so a default package never carries it. This matters because packages are created in bulk: ResultData allocates 256 of them at once, and any slot that is not filled afterwards looks like a bucket standing at the origin.

The obvious alternative is to make 無効 the zero member of the enum. I reject that because it shifts the number of every kind, and those numbers are probably used as indices into model or scale tables elsewhere. A parameterless constructor does not help either, since allocating an array never runs one. The zero state itself has to mean 無効, and that can be settled inside the struct.

So I store the kind as its distance from 無効 in a private int and turn type into a property that converts both ways. I prefer this to a separate "has been set" flag because each kind then has exactly one stored form: a slot explicitly assigned 無効 holds the same zero as an untouched one, so the two cannot differ when whole structs are compared. elem and pos stay ordinary fields, and their defaults do not change.

Take slot 0 of a new four-element array. Today its type reads バケツ; with the property the stored distance is 0, so it reads 無効. If a caller assigns バケツ to that slot, today it reads バケツ, and it still does: the setter stores zero minus the value of 無効, and the getter adds that value back. The aliases need nothing special, because they are only other names for the same numbers. A bare new FLDOBJTYPE(), which PlayGameScene uses, still yields バケツ because the enum is untouched, and I say so in the comment on 無効 so that nobody expects otherwise.

Reading type and assigning it on a variable or an array element keep the same syntax. Two uses do stop compiling with a property: passing type by ref or out, and declaring a local package without new and then filling it member by member. Both still have to be checked for across the program; the remedy in the second case is to initialise the local first. Code that walks a whole array should also be checked for how it treats 無効, since it now meets that value where it used to meet バケツ. A test should pin down that every slot of a new array reads 無効, that バケツ and an alias such as 炎地 survive a round trip, and that an explicitly assigned 無効 equals the default package.

@@ -83,6 +83,10 @@
         雪だるま,
         氷１,
         氷２,
+        /// <summary>
+        /// No object. A default FldObjPackage has this kind. A bare default FLDOBJTYPE is still
+        /// バケツ, because the numbers of the kinds above must not move.
+        /// </summary>
         無効,
 
         // 敵の捕獲で残るオブジェクトの別名（モデルを持つ種類に割り当て）
@@ -124,9 +128,27 @@
     struct FldObjPackage
     {
         /// <summary>
-        /// Because バケツ is zero, a default FldObjPackage has type バケツ, not 無効.
+        /// The kind, stored as its distance from 無効. Zeroed memory, such as a slot of a new
+        /// array, therefore means 無効 and not バケツ.
         /// </summary>
-        public FLDOBJTYPE type;
+        private int m_TypeFromInvalid;
+
+        /// <summary>
+        /// The kind of the field object. It is 無効 until a kind is assigned, so an unfilled
+        /// entry is never taken for a placed バケツ.
+        /// </summary>
+        public FLDOBJTYPE type
+        {
+            get
+            {
+                return (FLDOBJTYPE)(m_TypeFromInvalid + (int)FLDOBJTYPE.無効);
+            }
+            set
+            {
+                m_TypeFromInvalid = (int)value - (int)FLDOBJTYPE.無効;
+            }
+        }
+
         public ELEMENT elem;
         public Vector2 pos;
     }
